The same staff member can be linked to the same role more than once. Adding a link that already exists succeeds and stores a second identical pairing, and changing a link so that it repeats another one is accepted too. Both should be refused and reported as unsuccessful, with nothing written, so that a role holds each person once. Repeated pairings already stored must remain editable.

AddUserReservationInfo hands the model to the context and returns whether SaveChanges affected a row. It never asks whether that staff member already has that role, so a repeated call stores another row with the same i_staff and i_role. UpdateUserReservationInfo has the same gap from the other side: it attaches the model and forces the Modified state, so a link can be moved onto a pairing that another row holds. The roster roles window adds links through the first method and loads a role's users by the role's pk, so a repeated pairing probably shows up there as the same person twice.

I want the refusal inside these two methods, because a check in the window would protect only that window and leave the update path open. Both methods already return a bool, so false is the natural answer for a refused pairing, and no signature changes. For the insert, I ask the database for any row with the same pair just before SaveChanges. The query sees only stored rows, so the pending one cannot match itself. Leaving Add as the first call also means a null model fails exactly where it does now.

The update needs more care, because a row that keeps its own pairing must not be refused on account of itself. Simply looking for a different row with the same pair would handle that, but it would also block every edit to rows that are already duplicated, even when the pair is not being changed. So I read the keys of all rows holding the pair and refuse only when there are some and the model's own pk is not among them. Selecting just the keys keeps entities out of the context, so the later Attach has nothing to collide with.

Suppose row 12 links staff 7 to role 3. Adding another link for 7 and 3 currently inserts it and returns true; with the check, Any finds row 12 and the method returns false before saving. Suppose row 20 links staff 7 to role 5 and is updated to role 3. Today it is marked Modified with the repeated pair; afterwards the key list is just 12, 20 is not in it, and the result is false. If rows 12 and 15 both already hold 7 and 3, updating 15 still goes through, since 15 is in the list.

Tests should pin those three cases, plus the same staff member being added to a second role, which must still succeed. An update for a pk that no longer exists now returns false if its pairing is taken, instead of reaching the save. Two clients adding the same pair at the same instant can still both pass the check; only a unique index would close that, and that is a database change I leave alone. How the roster window reacts to a false result still has to be checked.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Inserts a user-role link row; success means at least one row was written.
+        /// Inserts a user-role link row; success means at least one row was written. Returns false
+        /// and writes nothing when the staff member is already linked to the role.
         /// </summary>
         public bool AddUserReservationInfo(base_server_work_user model)
         {
@@ -140,6 +141,19 @@
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
                 conn.base_server_work_user.Add(model);
+
+                // The query reads stored rows only, so the pending insert does not match itself.
+                var input_staff = model.i_staff;
+                var input_role = model.i_role;
+                bool isLinked = conn.base_server_work_user.Any(
+                    io =>
+                        io.i_staff == input_staff && io.i_role == input_role
+                    );
+                if (isLinked)
+                {
+                    return false;
+                }
+
                 isSuccess = conn.SaveChanges() > 0;
             }
 
@@ -157,6 +171,21 @@
 
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
+                // Only the keys are read, so no link entity is tracked before the Attach below.
+                var input_staff = model.i_staff;
+                var input_role = model.i_role;
+                var pairKeys = conn.base_server_work_user
+                    .Where(io => io.i_staff == input_staff && io.i_role == input_role)
+                    .Select(io => io.pk)
+                    .ToList();
+
+                // The pairing belongs to another row. A row that already holds it may still be
+                // saved, even if older data contains the same pairing twice.
+                if (pairKeys.Count > 0 && !pairKeys.Contains(model.pk))
+                {
+                    return false;
+                }
+
                 // As with roles, every column of the row with the model's key is overwritten from
                 // the passed object.
                 conn.base_server_work_user.Attach(model);
